Copying an event's template links, or clearing them, is all or nothing today. Let a caller limit either operation to one template type, so that photo templates can be carried over or reset without touching the event's other templates. Calls that name no type must behave as now.

CopyEventJuncs walks every link of the source event in SortOrder and adds each template to the target, while DeleteEventJuncs removes every link of the event it is given. Neither looks at what kind of template a link points to, so a caller who wants only the photo templates has to take the rest as well. The template itself carries a TemplateType, so the information needed is one lookup away.

I add an optional TemplateType argument, defaulting to null, to both methods. Separate methods per type would repeat the same loop, and giving the option to only one of the two would be awkward, since clearing one type in an event and then copying that type in from another is the natural pairing. The photo booth setup code calls DeleteEventJuncs with a single EntityDbInfo; that call still compiles once rebuilt and still clears everything.

Take an event linked in order to a Photo, a GifVideo and a second Photo template. Today a copy passes all three on and a clear removes all three links. With TemplateType.Photo, the copy passes on the first and third, still in that order, and the clear leaves only the GifVideo link. With no type, both give today's result, and the clear makes no template lookup because the null check comes first.

The edge case is a link whose template can no longer be found. Its type is unknown, so a typed call skips it in both methods: nothing is copied for it and its link stays, which is safer than removing something that may belong to another type. An untyped clear still removes it. Remaining links keep their SortOrder values, so a typed clear can leave gaps, and I expect that to be harmless because the loops only sort by it. Tests should pin down the mixed event with and without a type, the copied order, and the missing template.

@@ -178,9 +178,9 @@
     /// <summary>
     /// Walks the source event's links in ascending SortOrder, so the target receives the templates
     /// in the source's order. Each template is fetched by its local id and added to the target
-    /// event.
-    /// </summary>
-    public void CopyEventJuncs(EntityDbInfo from, EntityDbInfo to)
+    /// event. When onlyType is given, templates of other types and missing templates are skipped.
+    /// </summary>
+    public void CopyEventJuncs(EntityDbInfo from, EntityDbInfo to, TemplateType? onlyType = null)
     {
         var juncs = TemplateEventJunctionRepository
             .GetListByEventLocalId(from.LocalId)
@@ -191,20 +191,27 @@
             var template = TemplateRepository
                 .GetById(j.TemplateLocalId);
 
+            if (onlyType != null && template?.TemplateType != onlyType)
+                continue;
+
             AddTemplateToEvent(template, to);
         }
     }
 
     /// <summary>
-    /// Unlike the template delete paths, every link here is removed outright, including links that
-    /// have a cloud copy.
-    /// </summary>
-    public void DeleteEventJuncs(EntityDbInfo entityDbInfo)
+    /// Unlike the template delete paths, links here are removed outright, including links that
+    /// have a cloud copy. When onlyType is given, only links to templates of that type are removed;
+    /// a link whose template is missing has no known type and is then kept.
+    /// </summary>
+    public void DeleteEventJuncs(EntityDbInfo entityDbInfo, TemplateType? onlyType = null)
     {
         var juncs = TemplateEventJunctionRepository.GetListByEventLocalId(entityDbInfo.LocalId);
 
         foreach (var j in juncs.OrderBy(x => x.SortOrder))
         {
+            if (onlyType != null && TemplateRepository.GetById(j.TemplateLocalId)?.TemplateType != onlyType)
+                continue;
+
             TemplateEventJunctionRepository.Delete(j);
         }
     }
